The PDF-to-Word tests repeat the same plumbing: each one spells out matching .pdf and .docx names by hand. The two tests that read a result also repeat the converter block and the opening of the output. Only one of them explains why the converter has to be disposed first. The text test repeats font, size and column positions for nearly every body line too. Please remove this duplication so that each test shows mainly its page content and its expectations. Every existing check, file name and page position must stay, and the conversion result must still be checked before the output is opened.

The two tests that inspect a Word file go through the same sequence. They write the PDF under a literal name, combine Folder with a second literal for the output, run Convert inside a using block, assert on the returned value, and then open the output read-only. The only real differences are the base name, metin or tarama, and the expected result, which is null for the text PDF and a string starting with "Metin bulunamadı" for the scanned one.

The repetition hides a rule that matters. The converter must be disposed before its output is opened for reading, and the text test says so in a comment. The scanned test follows the same order without saying why, so somebody tidying that block into a using declaration could easily keep the converter alive while the document is opened. I want that ordering to live in one method, with the explanation next to it.

File names are the second small hazard. Write takes a full name such as "metin.pdf" and returns only the PDF path, so every test builds the .docx path itself, including the cancellation test, which does it inline in the Convert call. The two names always share a base, and all tests share one folder, so a mistyped output name could land on another test's file. If Write takes the base name and returns both paths, the pair cannot drift apart.

The third repetition is in how the text test draws. The two body lines, the table cells and the lone "Name:" row all pass size 12, the regular font and a new PdfPoint. The first column is always at 72 and the second always at 300. What the test cares about is that the lone row on the second page has the same gap as the table rows and still must not become a table. Today that sameness is only visible by comparing four coordinates.

For the conversion I add ConvertAndOpen, which writes the PDF, converts it with a fresh converter, checks the result and returns the opened document. The obvious simpler shape would hand the warning back through an out parameter and let the test assert afterwards. I reject that because the document would be opened before the assertion runs. If the converter returned an unexpected warning and wrote no usable file, the test would fail with an error about opening a file, and the informative message would be lost. Passing the check in as an Action<string?> keeps the present order: convert, check, dispose, open.

With the text PDF, the present lines write metin.pdf, convert to metin.docx, and run Assert.Null on the result inside the using block before opening. With the new lines, the base name "metin" gives exactly those two paths in Folder, and the lambda calls Assert.Null at the same point. For the scanned PDF, "tarama" gives tarama.pdf and tarama.docx, and Assert.StartsWith receives the same expected prefix. If the converter returned null there, the assertion would fail before any attempt to open the output, as it does now.

Ownership of the document needs care, because the helper returns something disposable. Both callers hold it in a using declaration, as they do today, so it is released at the end of the test. The helper does nothing after opening the document, so no failing step inside it can leave one open. The converter is scoped to its own using block and is gone by the time the return statement runs, and a failing check still disposes it on the way out.

I leave the cancellation test outside ConvertAndOpen. It expects an exception and never has a document to open, so forcing it through the helper would need a token parameter and a meaningless check. It only takes the pair of paths from Write, with the base name "iptal", and still calls the converter directly with an already cancelled token. Its expectation stays OperationCanceledException.

For the drawing, I use two local functions inside the text test. AddBody draws one 12-point regular line with x defaulting to 72, and AddRow draws two cells, at 72 and at 300. Making them local lets them capture the regular font, so the font need not be passed around, and no other test draws text with it. Class-level helpers would need an extra parameter for that and would suggest a wider use than exists.

The coordinates work out the same. For i = 2 the loop currently draws "Notebook" at (72, 588) and "12" at (300, 588); AddRow receives the same row with y equal to 588 and draws the same two cells in the same order. The lone row gives "Name:" at (72, 700) and "Ali" at (300, 700) on the second page in both forms. The hyphenated line stays at y = 700 and its continuation at 686, so the 14-point distance that makes them one paragraph is untouched. The title keeps its own call, since it is bold, 18-point and centred, and fits neither function.

The comment about disposing the converter moves to the helper's summary, where it covers both conversions. The comments about the 14-point spacing and about the second page not becoming a table stay where they are, because they explain the test's content and not its mechanics.

No new test is needed, since this changes how the cases are expressed and not what they require. The existing assertions guard the drawing well: a shifted column or row would probably disturb the table, paragraph or tab checks. What should be confirmed is that all three conversion tests still pass, and that temporarily expecting the wrong result in either lambda fails on the assertion itself and not on opening the file.

@@ -82,11 +82,30 @@
     /// <summary>The converter the program's "PDF → Word" mode creates.</summary>
     private static IFileConverter Converter() => new ConversionModule().Modes[0].CreateConverter();
 
-    private static string Write(string name, PdfDocumentBuilder builder)
-    {
-        var path = Path.Combine(Folder, name);
-        File.WriteAllBytes(path, builder.Build());
-        return path;
+    /// <summary>
+    /// Saves the PDF in the shared folder under the given base name and returns its path together
+    /// with the path of the .docx that belongs beside it.
+    /// </summary>
+    private static (string Pdf, string Docx) Write(string name, PdfDocumentBuilder builder)
+    {
+        var pdf = Path.Combine(Folder, name + ".pdf");
+        File.WriteAllBytes(pdf, builder.Build());
+        return (pdf, Path.Combine(Folder, name + ".docx"));
+    }
+
+    /// <summary>
+    /// Converts the PDF and opens the Word file that comes out. The result of Convert is checked
+    /// first, so an unexpected warning is reported as such and not as a file that cannot be
+    /// opened. The converter is disposed before its output is opened for reading.
+    /// </summary>
+    private static WordprocessingDocument ConvertAndOpen(
+        string name, PdfDocumentBuilder builder, Action<string?> checkResult)
+    {
+        var (pdf, output) = Write(name, builder);
+        using (var converter = Converter())
+            checkResult(converter.Convert(pdf, output, CancellationToken.None));
+
+        return WordprocessingDocument.Open(output, false);
     }
 
     [Fact]
@@ -95,6 +114,18 @@
         var builder = new PdfDocumentBuilder();
         var regular = builder.AddStandard14Font(Standard14Font.Helvetica);
         var bold = builder.AddStandard14Font(Standard14Font.HelveticaBold);
+
+        // Body text is 12-point regular and starts at the left margin unless told otherwise.
+        void AddBody(PdfPageBuilder target, string text, double y, double x = 72) =>
+            target.AddText(text, 12, new PdfPoint(x, y), regular);
+
+        // Every two-column row has the same gap, whether or not it belongs to a table.
+        void AddRow(PdfPageBuilder target, string[] cells, double y)
+        {
+            AddBody(target, cells[0], y);
+            AddBody(target, cells[1], y, x: 300);
+        }
+
         var page = builder.AddPage(PageSize.A4);
 
         const string first = "The converter should join this line with the next one into exam-";
@@ -105,31 +136,21 @@
         const string title = "Annual Report";
         double titleWidth = page.MeasureText(title, 18, new PdfPoint(0, 0), bold).Max(l => l.GlyphRectangle.Right);
         page.AddText(title, 18, new PdfPoint((72 + right - titleWidth) / 2, 750), bold);
-        page.AddText(first, 12, new PdfPoint(72, 700), regular);
+        AddBody(page, first, 700);
         // This line sits 14 points under the previous 12-point line at the same x, so the two read
         // as one paragraph and "exam-" plus "ple" must be rejoined.
-        page.AddText("ple words.", 12, new PdfPoint(72, 686), regular);
+        AddBody(page, "ple words.", 686);
         string[][] rows = [["Item", "Price"], ["Pencil", "5"], ["Notebook", "12"]];
         // The three rows are 16 points apart, and the second column starts at x = 300, leaving a
         // wide gap on every line; the assertions below expect this grid to come out as a Word
         // table.
         for (int i = 0; i < rows.Length; i++)
-        {
-            page.AddText(rows[i][0], 12, new PdfPoint(72, 620 - i * 16), regular);
-            page.AddText(rows[i][1], 12, new PdfPoint(300, 620 - i * 16), regular);
-        }
+            AddRow(page, rows[i], 620 - i * 16);
         // The second page holds a single row with the same gap, which must not become a table.
         var second = builder.AddPage(PageSize.A4);
-        second.AddText("Name:", 12, new PdfPoint(72, 700), regular);
-        second.AddText("Ali", 12, new PdfPoint(300, 700), regular);
-        var pdf = Write("metin.pdf", builder);
-        var output = Path.Combine(Folder, "metin.docx");
-
-        // The converter is disposed before its output is opened for reading.
-        using (var converter = Converter())
-            Assert.Null(converter.Convert(pdf, output, CancellationToken.None));
-
-        using var docx = WordprocessingDocument.Open(output, false);
+        AddRow(second, ["Name:", "Ali"], 700);
+
+        using var docx = ConvertAndOpen("metin", builder, result => Assert.Null(result));
         var body = docx.MainDocumentPart!.Document.Body!;
         var paragraphs = body.Elements<W.Paragraph>().ToList();
 
@@ -173,13 +194,9 @@
             // The page holds only a picture and no text, as a scanned page would.
             page.AddPng(png.ToArray(), new PdfRectangle(72, 500, 272, 600));
         }
-        var pdf = Write("tarama.pdf", builder);
-        var output = Path.Combine(Folder, "tarama.docx");
-
-        using (var converter = Converter())
-            Assert.StartsWith("Metin bulunamadı", converter.Convert(pdf, output, CancellationToken.None));
-
-        using var docx = WordprocessingDocument.Open(output, false);
+
+        using var docx = ConvertAndOpen("tarama", builder,
+            result => Assert.StartsWith("Metin bulunamadı", result));
         Assert.Single(docx.MainDocumentPart!.ImageParts);
         var extent = docx.MainDocumentPart.Document.Body!
             .Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Single();
@@ -194,12 +211,12 @@
     {
         var builder = new PdfDocumentBuilder();
         builder.AddPage(PageSize.A4);
-        var pdf = Write("iptal.pdf", builder);
+        var (pdf, output) = Write("iptal", builder);
 
         using var converter = Converter();
         // The token is already cancelled when Convert is called, so it must throw instead of
         // processing the page.
         Assert.Throws<OperationCanceledException>(() =>
-            converter.Convert(pdf, Path.Combine(Folder, "iptal.docx"), new CancellationToken(true)));
+            converter.Convert(pdf, output, new CancellationToken(true)));
     }
 }
